In the Find Spares window, the select-all box can stay ticked after a new set of results has loaded, even though none of the new rows is ticked. The user then has to click it twice to select everything. Once results are loaded, the box should match the rows: ticked only when there is something selectable and all of it is ticked.

The select-all flag is only worked out in OnSelectedPartChanged, which runs when a row's selection changes. OnAllDataLoaded prepares the freshly loaded rows and subscribes that handler to each of them, but leaves _isAllSelected alone. A value left over from the previous rows therefore survives until someone touches a row. The header then claims everything is selected over a list where nothing is, and the first click on it only turns the stale true into false.

The natural moment to correct this is the end of OnAllDataLoaded, once every row has its IsPartSelectable value. Doing it inside the loop would judge rows whose flag is not yet set. I want to write the field and raise the property change, as OnSelectedPartChanged does, and not go through the IsAllSelected setter, because a bulk tick or clear of rows is not wanted just because data arrived. Resetting the flag to false when a search starts would be simpler, but it would be wrong if the rows present after a load are in fact all ticked; deriving it from the rows is right in either case.

The present expression cannot simply be reused after a load. It negates a search for an offending row, with a count comparison folded in to catch the case where every row is unselectable. For an empty list there is no row to offend, so it yields true. That hardly matters while only row changes trigger it, but after a search that finds nothing it would tick the box over an empty grid. I prefer to state the rule directly in AreAllSelectablePartsSelected: at least one selectable row, and all selectable rows ticked. Both call sites then share one definition.

Take a list that was fully ticked, so the flag is true, followed by a search that returns two selectable, unticked rows. Under the present lines the flag stays true after OnAllDataLoaded; under the new ones it becomes false and the binding is told. For three rows where one is unselectable and the other two are ticked, both versions of the rule give true, and where every row is unselectable both give false. Only the empty list differs, going from true to false. Calling OnAllDataLoaded again over rows already subscribed still adds the handler again, as it does today; the recalculated flag is the same however often it runs.

The owning view model calls PartList.OnAllDataLoaded(), probably when a load completes; that timing should be checked, since the correction depends on it. I leave OnSparesSelected tied to row changes, so a load does not start calling back into the owner. Tests should pin down a stale true cleared by unticked rows, an empty result giving false, a mix with an already linked row staying true when the rest are ticked, and that loading neither ticks nor clears any row.

@@ -287,12 +287,25 @@
             RaiseCommandChanges();
 
         }
+        /// <summary>
+        /// The value the select-all box should show for the loaded rows: true only when at least
+        /// one row is selectable and every selectable row is ticked.
+        /// </summary>
+        private bool AreAllSelectablePartsSelected()
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+
+            // Example: three rows, one not selectable and two ticked, give true. An empty list, or
+            // one where every row is unselectable, gives false.
+            var selectableParts = Items.Where(x => x.IsPartSelectable).ToList();
+            return selectableParts.Any() && selectableParts.All(x => x.IsSelected);
+        }
         private void OnSelectedPartChanged()
         {
-            // A selectable row that is not ticked makes select-all false. Example: three rows, one
-            // not selectable and two ticked, leave no offending row, so select-all is true. If
-            // every row is unselectable, every row matches the count test and the result is false.
-            _isAllSelected = !Items.Where(x => !(x.IsSelected || !x.IsPartSelectable) || Items.Count() == Items.Where(y=>!y.IsPartSelectable).Count()).Any();
+            _isAllSelected = AreAllSelectablePartsSelected();
             RaisePropertyChanged<bool>(() => IsAllSelected);
             RaiseSparesSelected();
         }
@@ -320,6 +333,11 @@
                     x.SelectionChanged += OnSelectedPartChanged;
                 });
             }
+
+            // The box may still show the state of the previous rows. The field is written directly
+            // so that loading data never ticks or clears rows; an empty result unticks the box.
+            _isAllSelected = AreAllSelectablePartsSelected();
+            RaisePropertyChanged<bool>(() => IsAllSelected);
         }
 
         #endregion
